When a tutorial tip has been faded and is then let go, its page gets its position back but stays as transparent as the fade left it. The page should also return to the transparency it started with, so that a tip shown again later does not come up faint or invisible.

SetAlpha writes straight into the Color of the page and of every child, and nothing keeps the alpha that was there before. When a tip is let go, the code sets Left and Top from _vPos and does nothing about Color. A tip that fades out to 0 therefore leaves its whole page tree at alpha 0. The pages belong to the screen rather than to this object, so the next user of the same page probably gets it flagged visible but impossible to see until someone sets an alpha again.

The cheap answer would be to call SetAlpha with 1 at that point, since UserNumber serves as full alpha. I don't want to rely on that, because it is only right where a page's alpha already equals its UserNumber. Instead I remember each page's own alpha the first time SetAlpha touches it, and put those values back next to the position. Recording on first touch also means a tip that is never faded has nothing recorded and keeps its Color as it is, and a child added halfway through a fade is still covered. I restore only the alpha and take R, G and B from the current Color, so a tint applied in the meantime survives.

Take a page with UserNumber 200 and alpha 200. Setting alpha to 0 stores 0, and after the tip is let go it is still 0 today; with the change it returns to 200. Take a child with UserNumber 200 but a starting alpha of 120. At 0.5 it becomes 100 and today it stays at 100; with the change it returns to 120, where SetAlpha with 1 would have made it 200.

The remembered values must be cleared once they are restored. GameContext hands out released TutorialTip instances again, and a leftover entry would put an outdated alpha on a page in a later use. A caller that switches to the same page again will notice that it starts from its own alpha rather than the faded one, which is the intent. A test should pin down the 120 case on a nested child, several alpha changes in a row before letting go, and a second round on the same instance after the page's starting alpha has changed.

@@ -6,6 +6,7 @@
  * until ChangeTo is called again.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GUIEngine;
@@ -56,8 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// Alpha of each page before its first fade; put back and emptied when the tip is let go.
+        /// </summary>
+        private readonly Dictionary<Page, Byte> _alphas = new Dictionary<Page, Byte>();
+
         void SetAlpha(float a, Page p)
         {
+            // Only the first call sees the page's own alpha; later ones see a faded value.
+            if (!_alphas.ContainsKey(p))
+                _alphas.Add(p, p.Color.A);
             // The page's UserNumber acts as its full alpha and is scaled by a; for example,
             // UserNumber 200 with a = 0.5 gives alpha 100.
             p.Color = new Color(p.Color.R, p.Color.G, p.Color.B, (Byte)(p.UserNumber * a));
@@ -155,6 +164,13 @@
                 return;
             _tip.Left = _vPos.X;
             _tip.Top = _vPos.Y;
+            // Only alpha is restored, so a tint applied in the meantime is kept.
+            foreach (var pair in _alphas)
+            {
+                var p = pair.Key;
+                p.Color = new Color(p.Color.R, p.Color.G, p.Color.B, pair.Value);
+            }
+            _alphas.Clear();
         }
 
         public TutorialTip()
